During ban/pick the header names the acting camp, its positions and whether it is a ban or a pick, but it looks the same whether the local player's team is acting or the opponent's. Players must remember their own colour and compare, and can miss a turn.

When the player's own team is banning or picking, mark the camp name as ours (我方) and make the camp, position and ban/pick texts stand out with a blinking highlight. Opponent turns, observers and every other state keep today's look. It is on by default, and can be switched off or tuned on the panel.

The status area in this header answers whose turn it is only in absolute terms. The line that fills `labCamp` tests `step.tId == 1` and writes "蓝方" for that value and "红方" for any other. Nothing on that path asks which team the local player belongs to, so a player on team 2 sees "红方" and has to remember that red is their own side. The labels next to it, positions and ban/pick, are equally neutral.

That matters because a ban or pick step is a moment when someone on the acting team is expected to do something. The text does change when the turn passes over, but it changes in the same way when the turn goes to the opponent. What is missing is a cue tied to the player rather than to the step, and it belongs in this header, since this is where the step is already turned into words.

The comparison itself is small: the step carries `tId`, and the local player's `BattleUserVo`, looked up through `Model.userVo.uid`, carries `tId` as well. I put that test in one method, `isOwnTeamStep`, and call it from `redrawState` before the switch on the status. Deciding it there, and not inside the branch that fills the labels, means that a null step, or a step whose status is neither `BAN` nor `PICK`, also passes through the decision and clears a highlight left over from the previous step.

For the look I have two candidates. The countdown text already uses an inline colour tag, `[eaff00]`, so I could wrap the camp text in the same tag. That relies on each of the three labels having tag parsing switched on, which is a property of the prefab that I would still have to check, and blinking would mean rebuilding the strings each time. Setting the widget's `color` avoids both: the texts stay as they are and only the tint changes. I still choose a yellow close to the countdown's, so that the panel keeps one accent.

Tinting by `color` brings one obligation, which is putting the original back. The labels' normal colours come from the prefab, and I should not guess them in code. So `init` reads them from the three labels, after the binding calls have run, and keeps them in `campColor`, `posColor` and `banTypeColor`. Each label gets its own remembered value because nothing guarantees that the designer gave all three the same one.

This makes the order of calls important. If `redraw` ever ran before `init`, the remembered colours would still be the default, fully transparent `Color`, and painting with them would make the labels vanish. The view calls both `show()` and `redraw()` on this panel, so I do not want to lean on which comes first. Calling `init()` at the top of `redraw` settles it, and the `isInit` flag makes every later call return at once.

Colour alone is a weak signal for some players, and during the dim half of a blink it is absent altogether. I therefore also append a mark to the camp name, "(我方)", for as long as the own team is acting. It is plain concatenation and not a format string, because the mark is editable on the panel and a stray brace in an editable format would throw. The extra characters make the camp text wider, so the room next to that label probably deserves a look in the prefab.

Take a player whose `tId` is 2 and a step with `tId` 2, status `PICK` and position 3. Under the present lines the camp label reads "红方" in its usual colour, the position label "3号位" and the last one "选". With the new lines the camp label reads "红方(我方)", the other two texts are the same, and all three are painted in `ownTurnColor` straight away. For the same player and a step with `tId` 1, the camp label reads "蓝方" without a mark, and all three labels have their remembered colours.

For the blinking I reuse the `Timing` event that already drives `onTiming`, so there is no need for an `Update` method or a coroutine with a lifetime of its own. I do not want to assume how often that event fires, though. `blinkOwnTurn` flips the highlight only when at least `ownTurnBlinkGap` seconds, 0.5 by default, have passed since the last flip. If events arrive one second apart, each of them flips it; if they arrive every frame, it flips about twice a second and does not flicker.

I measure the gap with `Time.realtimeSinceStartup`, so a changed time scale cannot freeze the blink or speed it up. A gap of zero or less means no blinking at all: the method returns early and the highlight stays lit for the whole turn. That gives anyone who finds the blink distracting a steady variant without another switch.

A redraw in the middle of the own turn must not disturb the rhythm. `redraw` is public and may well run several times within one step, and if each run restarted the blink, frequent redraws could hold it lit for ever. `setOwnTurn` therefore resets the phase only when the turn changes from not ours to ours. Two own steps in a row simply go on blinking, which reads correctly, since it is still our move.

Observers have no own team, so `isOwnTeamStep` answers false for them before any user lookup takes place. I also treat a missing user record as not our turn, because a header decoration should never be the thing that breaks a redraw. The status test comes before both of these checks, so steps that are neither a ban nor a pick do not touch the battle model for this purpose.

The controls are public fields, in line with the other fields that this component exposes: `markOwnTurn`, `ownTurnColor`, `ownTurnMark` and `ownTurnBlinkGap`. Their initialisers should serve as defaults for existing prefabs, so the cue is on without touching any asset. With `markOwnTurn` off, `isOwnTeamStep` is always false, the camp text has no mark and the labels keep their prefab colours. Flipping the switch at run time takes effect at the next redraw. No existing method changes its signature, so the view's calls go on compiling.

A test should pin the decision first: own team with `BAN` and with `PICK` is marked, the other team is not, and neither is an observer, a null step or any other status. Next it should check that the colours return after an own step is followed by an opponent's step, including when the last blink left the labels lit. Finally it should raise `Timing` twice within the gap and see no flip, then once after the gap and see exactly one, with a redraw in between that leaves the phase alone.

@@ -3,8 +3,10 @@
  * one mode, a status area and a grid with one ban entry per team. The status area shows either the
  * select block (camp, positions, ban/pick label, hero type filter) or the adjust countdown, chosen
  * from the proxy's current ban/pick step. The caller sets Proxy.battleBanProxy.currentState before
- * redraw, because redrawSelect reads it to decide whether the hero type grid shows. While enabled,
- * each Timing event rewrites the countdown label.
+ * redraw, because redrawSelect reads it to decide whether the hero type grid shows. While the local
+ * player's own team is banning or picking, the camp text carries a mark and the camp, position and
+ * ban/pick labels blink in a highlight colour. While enabled, each Timing event rewrites the
+ * countdown label and drives that blinking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,33 @@
     public List<BattleBanHeroTypeItemVo> heroTypeList = new List<BattleBanHeroTypeItemVo>();
     public List<BattleBanItemVo> banList = new List<BattleBanItemVo>();
     bool isInit = false;
+
+    /// <summary>
+    /// Whether the select block stands out while the local player's own team is banning or picking.
+    /// A change at run time takes effect at the next redraw.
+    /// </summary>
+    public bool markOwnTurn = true;
+    /// <summary>
+    /// Colour of the camp, position and ban/pick labels in the lit phase of the blinking.
+    /// </summary>
+    public Color ownTurnColor = new Color(0.92f, 1f, 0f);
+    /// <summary>
+    /// Text put behind the camp name during the own team's turn.
+    /// </summary>
+    public string ownTurnMark = "(我方)";
+    /// <summary>
+    /// Shortest time in seconds between two blink changes; zero or less keeps the highlight steady.
+    /// </summary>
+    public float ownTurnBlinkGap = 0.5f;
+
+    // The labels' own colours, read in init and put back whenever the highlight is not lit.
+    Color campColor;
+    Color posColor;
+    Color banTypeColor;
+
+    bool isOwnTurn = false;
+    bool isOwnTurnLit = false;
+    float lastBlinkTime = 0f;
 
     private void init()
     {
@@ -52,6 +81,11 @@
 			Utils.setUiItemWithSameName(this, new string[] { "banGrid", "select", "labHeroName", "adjust" });
             heroTypeGrid.init(heroTypeList, typeof(BattleBanHeroTypeItem));
             banGrid.init(banList, typeof(BattleBanItem));
+
+            // Read once the labels are bound and before anything paints them.
+            campColor = labCamp.color;
+            posColor = labPos.color;
+            banTypeColor = labBanType.color;
         }
     }
 
@@ -77,6 +111,7 @@
     private void onTiming(GameEventArgs e)
     {
         redrawAdjustTime();
+        blinkOwnTurn();
     }
 
     public void show()
@@ -94,6 +129,8 @@
 
     public void redraw()
     {
+        // The own turn highlight needs the label colours that init remembers.
+        init();
         redrawBattleType();
         redrawEscape();
         redrawState();
@@ -136,6 +173,10 @@
         adjust.SetActive(false);
 
         protocol.CommonBanPickStep step = Proxy.battleBanProxy.commonBanPickStep;
+        // Decided for every step, a null one included, so that a highlight from the previous step
+        // never stays behind. redrawSelect reads the result for the camp text.
+        setOwnTurn(isOwnTeamStep(step));
+
         if (step != null)
         {
             switch (step.banPickStatus)
@@ -180,7 +221,9 @@
             }
             // tId 1 gets one camp text and any other tId the other; status value 0 gets the ban
             // text, anything else the pick text.
-            labCamp.text = (step.tId == 1) ? "蓝方" : "红方";
+            // The camp text also carries the mark while the own team is acting.
+            string camp = (step.tId == 1) ? "蓝方" : "红方";
+            labCamp.text = isOwnTurn ? camp + ownTurnMark : camp;
             labPos.text = string.Format("{0}号位", posArr);
             labBanType.text = ((int)step.banPickStatus == 0) ? "禁" : "选";
         }
@@ -196,6 +239,71 @@
         {
             heroTypeGrid.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True only for a ban or pick step of the local player's team; observers have no own team.
+    /// </summary>
+    private bool isOwnTeamStep(protocol.CommonBanPickStep step)
+    {
+        if (markOwnTurn == false || step == null)
+        {
+            return false;
+        }
+
+        if (step.banPickStatus != protocol.BATTLE_BAN_PICK_STATUS.BAN && step.banPickStatus != protocol.BATTLE_BAN_PICK_STATUS.PICK)
+        {
+            return false;
+        }
+
+        if (Model.battleVo.isObserver)
+        {
+            return false;
+        }
+
+        BattleUserVo vo = Model.battleVo.getBattleUserVo(Model.userVo.uid);
+        return vo != null && vo.tId == step.tId;
+    }
+
+    private void setOwnTurn(bool own)
+    {
+        // The blinking starts lit when the turn comes to the own team; a redraw within the turn
+        // keeps the current phase.
+        if (own && isOwnTurn == false)
+        {
+            isOwnTurnLit = true;
+            lastBlinkTime = Time.realtimeSinceStartup;
+        }
+
+        isOwnTurn = own;
+        paintOwnTurn();
+    }
+
+    private void blinkOwnTurn()
+    {
+        if (isOwnTurn == false || ownTurnBlinkGap <= 0f)
+        {
+            return;
+        }
+
+        // The gap keeps the blinking calm however often the Timing event comes.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastBlinkTime < ownTurnBlinkGap)
+        {
+            return;
+        }
+
+        lastBlinkTime = now;
+        isOwnTurnLit = !isOwnTurnLit;
+        paintOwnTurn();
+    }
+
+    private void paintOwnTurn()
+    {
+        bool lit = isOwnTurn && isOwnTurnLit;
+        labCamp.color = lit ? ownTurnColor : campColor;
+        labPos.color = lit ? ownTurnColor : posColor;
+        labBanType.color = lit ? ownTurnColor : banTypeColor;
     }
 
     private void redrawAdjustTime()
